The five calls in the note group cache repository that bypass the cache (name check, child count, the two status changes and the child list) each repeat the same disposed test and throw before forwarding to the database repository. The rule is written out five times, and a new pass-through call can easily be added without it. State that rule once for these calls, and leave each one as a plain forward. Callers should notice nothing: same signatures, same results, and the same ObjectDisposedException, raised at the call itself. Keep the header comment accurate.

Five methods here do no work of their own. CheckNameAsync, CountGroupChildsAsync, ChangeStatusAsync, ChangeChildsStatusAsync and GetAllAsync all have the same two-statement body: test IsDisposed and throw an ObjectDisposedException carrying GetType().Name, then return the task from the method of the same name on dbRepository. Only the second statement differs from one to the next, and it differs only in the method name and arguments.

The cause of the repetition is that the rule belongs to the repository reference, while the code attaches it to each method. What must never happen is that a disposed instance uses dbRepository for one of these calls. Since the field itself is bare, every method has to remember the test, and nothing stops a sixth forwarding method from going straight to the field. The result would then depend on whatever state the field is in, instead of the clear exception the other five give.

So I want the test to live where the reference is obtained. A private property typed INoteGroupRepository checks IsDisposed, throws the same exception as today, and otherwise returns dbRepository. The five methods read the property instead of the field. Getting the repository and passing the check become a single step, so a method that forwards through the property cannot leave the check out.

The obvious alternative is a small void helper that throws when disposed. It would shorten the repeated line, but every method would still need to call it first, so the same omission stays possible and the bodies stay at two statements. A wrapper taking a delegate would centralise the check as well, yet it would create a closure per call and make simple forwards harder to read. Moving the guard into the base class could serve other repositories too, but it reaches beyond this class, and the header says IsDisposed is not declared here, so I leave that alone.

With the check gone, each method is one expression, and I write it as an expression body with the arrow ending the signature line. That keeps the long parameter lists of the two status methods on a line of their own, and all five share one shape. The language level is not a worry: the aggregator manager already uses the null-conditional operator, which arrived in the same C# version as expression-bodied members. The property getter keeps an ordinary block with an if and a return, so it needs no newer throw expression.

Take a live instance whose database repository answers 3 for some group. Today CountGroupChildsAsync sees IsDisposed as false and returns the task from dbRepository, which yields 3. Afterwards the property sees the same false, returns the same reference, and the same task comes back with 3. There is no awaiting and no wrapping in either form, so the caller holds the very task the database repository produced.

Now take a disposed instance and a call to CheckNameAsync with some Guid and the name "Loans". Today the first statement throws an ObjectDisposedException whose object name is NoteGroupCacheRepository. Afterwards the receiver is evaluated first, the getter finds IsDisposed true and throws the same type with the same name, because GetType() still runs on the same object. None of the methods is async, before or after, so the exception leaves the call directly and is not stored in a returned task. The only trace of the difference is one extra accessor frame in the stack.

Timing deserves a thought too. The present code reads the flag and then the field, and the property does so in the same order, so a disposal that lands between the two reads is no better and no worse handled than it is now. I do not claim any gain in thread safety, and adding a lock would be a different piece of work. The arguments are plain parameters, so evaluating the receiver ahead of them has no effect either.

The header comment has to move with the code. It says that each of these calls checks IsDisposed itself, which stops being true once the property does it. I reword that passage to say the calls go through one private property, that the property does the checking and throws, and that IsDisposed is still read but not declared here. The sentence about Dispose keeps its meaning. The summaries on the five methods describe which data goes where, not the check, so they remain right as they are.

A test should pin both sides for all five methods. With a stub INoteGroupRepository, each call on a live instance should pass its arguments through unchanged and return the same task instance the stub returned. After Dispose, each call should throw ObjectDisposedException synchronously with the expected object name, and the stub should record no call. The two status methods merit separate argument checks, since one takes the Guid first and the other the list, and status comes before lst in the first and after it in the second.

@@ -1,9 +1,10 @@
 /*
  * An internal class that puts a Guid-keyed timed cache of NoteGroupBusiness records in front of a
  * database repository. Name checks, child counts, status changes and the child list are not served
- * from the cache. Each one checks IsDisposed, which this class reads but does not declare, then
- * hands its arguments unchanged to the database repository and returns that task. Dispose checks
- * the same flag, clears the repository and disposes the base.
+ * from the cache. Each one reaches the database repository through one private property, hands it
+ * the arguments unchanged and returns that task. The property checks IsDisposed, which this class
+ * reads but does not declare, and throws once it is set. Dispose checks the same flag, clears the
+ * repository and disposes the base.
  */
 using System;
 using System.Collections.Generic;
@@ -38,52 +39,50 @@
         protected override TimingCache<Guid, EntityCache.Business.Accounting.Note.NoteGroupBusiness> TimingCache { get; set; }
         
         /// <summary>
+        /// The database repository for the calls that bypass the cache. Reading it after disposal
+        /// throws ObjectDisposedException, so those calls need no check of their own.
+        /// </summary>
+        private INoteGroupRepository LiveRepository
+        {
+            get
+            {
+                if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+                return dbRepository;
+            }
+        }
+
+        /// <summary>
         /// Both guid and Name go to the database repository, which returns the matching group.
         /// </summary>
-        public Task<NoteGroupBusiness> CheckNameAsync(Guid guid, string Name)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.CheckNameAsync(guid, Name);
-        }
+        public Task<NoteGroupBusiness> CheckNameAsync(Guid guid, string Name) =>
+            LiveRepository.CheckNameAsync(guid, Name);
         
         /// <summary>
         /// The child count comes from the database repository, not from cached entries.
         /// </summary>
-        public Task<int> CountGroupChildsAsync(Guid groupGuid)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.CountGroupChildsAsync(groupGuid);
-        }
+        public Task<int> CountGroupChildsAsync(Guid groupGuid) =>
+            LiveRepository.CountGroupChildsAsync(groupGuid);
 
         /// <summary>
         /// Passes the group's Guid, the new status and the related list together in one database
         /// call.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, List<NoteGroupBusiness> lst, short tryCount, string tranName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.ChangeStatusAsync(guid, status, lst, tryCount, tranName);
-        }
+        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, List<NoteGroupBusiness> lst, short tryCount, string tranName) =>
+            LiveRepository.ChangeStatusAsync(guid, status, lst, tryCount, tranName);
 
         /// <summary>
         /// Applies one status to every group in lst through a single database call; tryCount and
         /// tranName are passed through.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> ChangeChildsStatusAsync(List<NoteGroupBusiness> lst, bool status, short tryCount, string tranName)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.ChangeChildsStatusAsync(lst, status, tryCount, tranName);
-        }
+        public Task<ReturnedSaveFuncInfo> ChangeChildsStatusAsync(List<NoteGroupBusiness> lst, bool status, short tryCount, string tranName) =>
+            LiveRepository.ChangeChildsStatusAsync(lst, status, tryCount, tranName);
 
         /// <summary>
         /// Returns the groups under parentGuid as read by the database repository; the result is
         /// not stored in TimingCache.
         /// </summary>
-        public Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid)
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllAsync(parentGuid);
-        }
+        public Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid) =>
+            LiveRepository.GetAllAsync(parentGuid);
         /// <summary>
         /// Like the note repository, this class reads IsDisposed but declares none of its own.
         /// </summary>
